When several guide messages arrive before the user-guide panel exists, only the last one is kept. Each new one overwrites the held one, and a non-string body wipes it. Every held message should be shown in arrival order once the panel refreshes, so no guide step is lost.

Right now ShowUserGuide either forwards the message to the panel, if the panel exists, or stores it in the single field m_strUserGuideMsg. OnRefreshPanel then shows that one stored string and clears it. Because the holding slot is a single string, a second LOAD_PANEL notification arriving before the panel is built replaces the first. A body that is not a string becomes null through the `as string` cast, and that null also replaces whatever was held. Once the panel exists, every message is passed straight through in order. So the guide behaves differently depending only on when the panel happens to be created.

I want the held messages to behave like the live path: keep them in arrival order and replay each one through Panel.ShowUserGuide on refresh. A Queue<string> fits this directly, and it needs the System.Collections.Generic import. Keeping the single string and concatenating messages is not an option, because Panel.ShowUserGuide takes one message per call. Keeping only the first message would just drop different steps. On refresh, a while loop dequeues as it shows, so the queue is empty afterwards. That keeps the existing promise that a later refresh does not show the messages again, and it replaces the old clearing to string.Empty.

Edge cases: null or empty messages are now not queued at all. Before, a null arriving while the panel was absent erased a pending message. Now it leaves earlier messages intact. That is the one change a caller could notice besides the extra messages that now get shown. A null arriving while the panel exists is still passed straight to the panel, as today. Close does not touch the pending messages, which matches the present handling of the single field. The comments in both the refresh block and the else branch describe the single-slot behaviour and need rewording.

A test should send LOAD_PANEL with "A" and then "B" before the panel exists, then refresh. Today only "B" reaches Panel.ShowUserGuide. With the queue, "A" is shown and then "B". A second refresh shows nothing. Sending "A" and then a non-string body currently leaves nothing to show. With the queue it still shows "A".

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// 引导界面的中介
@@ -21,8 +22,8 @@
     // 不再显示引导的标记
     bool m_bDontShow = false;
 
-    // 引导消息
-    string m_strUserGuideMsg;
+    // 引导消息 (Panel创建前到达的消息按顺序缓存)
+    readonly Queue<string> m_PendingUserGuideMsgs = new Queue<string>();
 
     public UI_UserGuideMediator() : base(MEDIATOR_NAME, "UI_UserGuide")
     {
@@ -42,14 +43,11 @@
         Panel.SetToggleValue(!m_bDontShow);
 
         // 显示引导
-        if (!string.IsNullOrEmpty(m_strUserGuideMsg))
+        while (m_PendingUserGuideMsgs.Count > 0)
         {
-            // The message held by ShowUserGuide while Panel was null is shown here and then
-            // cleared, so a later refresh does not show it again.
-            Panel.ShowUserGuide(m_strUserGuideMsg);
-
-            // 清空引导消息
-            m_strUserGuideMsg = string.Empty;
+            // Messages held by ShowUserGuide while Panel was null are shown here in arrival order
+            // and dequeued, so a later refresh does not show them again.
+            Panel.ShowUserGuide(m_PendingUserGuideMsgs.Dequeue());
         }
     }
 
@@ -87,10 +85,11 @@
         {
             Panel.ShowUserGuide(msg);
         }
-        else
+        else if (!string.IsNullOrEmpty(msg))
         {
-            // A non-string body gives null here, which OnRefreshPanel treats as no message.
-            m_strUserGuideMsg = msg;
+            // A non-string or empty body gives nothing to show, so it is not held and does not
+            // displace messages already waiting for OnRefreshPanel.
+            m_PendingUserGuideMsgs.Enqueue(msg);
         }
     }
 
